A task assigned only to a customer group turns into a personal task once that group has no customer to offer, because its validity period is over or has not begun, or because it has no members. It then appears in the user's own task list with no customer, although it was never meant as a user task. A user-wide list covering both customer and user tasks has the same fault. Such tasks should stay out of these lists until the group provides a customer again. Genuine user tasks, and tasks that still have a customer of their own, must keep appearing.

The customer of a row is computed as `coalesce(CusGroup.CUS_ID, TaskDefinition.CUS_ID)` and exposed as `CustomerId`. The group part comes from joins that only match a group valid on the current date, and `CusGroup` then contributes one row per member customer. When the group is out of its period, or valid but empty, that side is null, and the value falls back to whatever the task holds in `CUS_ID`.

For a task assigned only to a group, that fallback is null as well. So a null `CustomerId` has two meanings: the task never had anything to do with a customer, or it belongs to a customer group that currently resolves to nobody. `OnlyNotCustomerStatement` tests just `CustomerId is null` and treats both as user tasks. That is the cause. The joins are doing what they should; the condition reads too much into the null.

Take a task with `GRP_IDCus` 12 and no `CUS_ID`, where group 12 ended yesterday. `CustomerId` becomes coalesce(null, null), which is null, so the present condition accepts the task as a user task. If the condition also demands that `TaskDefinition.GRP_IDCus` is null, the value 12 fails it and the row is gone. A plain user task has null in both columns and passes either way. This matters in practice, since the program builds the user's own list and the one used for trips with user tasks only.

The request for both kinds needs attention too. `GetConditionTask` adds nothing when both flags are true, so the same task with group 12 slips through there with a null customer. I can't simply reuse the user condition, because that would throw out every customer task. What I need is that a row either has a customer or has no group assigned: `CustomerId is not NULL or TaskDefinition.GRP_IDCus is null`. The `or` has to sit in its own parentheses, because the text is appended to a chain of `and` conditions and would otherwise loosen all of them.

The customer-only case needs no change: it asks for a customer that is not null, and an unresolved group never provides one. The request for neither kind keeps its `1 = 2` and still loads nothing. Collections built for a single customer should be safe as well, since a null can't equal a customer id, though that condition is worth a glance to confirm.

I considered tightening the joins instead. Turning the group join into an inner join would drop every task without a group, which is plainly wrong, and a stricter outer join can only produce more nulls, never remove the task row. Testing whether a valid group was joined would catch the expired group but miss the valid group without members. Looking at the reference on the task itself covers both, and also a reference to a group that no longer exists.

One mixed case must not be lost: a task with both `GRP_IDCus` 12 and its own `CUS_ID` 7. With group 12 expired, `CustomerId` is 7, so it is a customer task under the present rules and remains one. In the combined list the first half of the new condition accepts it, which is why I don't reject unresolved groups outright. Once the group becomes valid again and has members, the joins supply customers and the task returns by itself among the customer tasks; nothing stored changes.

Tests should pin down an expired group, a group that starts tomorrow and a valid group without members, each with no customer on the task, and expect no row for user tasks only or for both kinds. Beside them belong a plain user task, which both requests must return, and the mixed task with customer 7, which only the combined and customer-only requests return. The comments on the joins and on `GetConditionTask` also need to change, because "both true adds nothing" stops being true.

@@ -39,8 +39,11 @@
          distinct TaskDefinition.TD_ID as TaskInternalId, coalesce(CusGroup.CUS_ID, TaskDefinition.CUS_ID) as CustomerId";
 
       /// <summary>
-      /// A customer group joins only if it is valid on the current date, and a null bound counts as
-      /// open. CusGroup then yields one row per member customer. TaskLogStatus is the newest
+      /// The task's customer group (TaskDefinition.GRP_IDCus) joins only if it is valid on the
+      /// current date, and a null bound counts as open. CusGroup then yields one row per member
+      /// customer. A group that is not valid or has no members yields no customer, so a task
+      /// assigned only to such a group leaves these joins with a null CustomerId although it is
+      /// not a user task; GetConditionTask has to keep it out. TaskLogStatus is the newest
       /// non-postponed log for that task and customer, ordered by time and then by id. It takes
       /// this user's logs, or any user's logs when the task has a user group and is to be done by
       /// anyone. In SQLite, "is" also matches two nulls.
@@ -82,9 +85,25 @@
                or TaskDefinition.TD_INTTYPE = @automaticTaskIntType)";
 
 
+      /// <summary>
+      /// Keeps user tasks. A null CustomerId alone is not enough, because a task whose customer
+      /// group currently resolves to no customer has one too; the task must not refer to a
+      /// customer group at all.
+      /// </summary>
       private const string OnlyNotCustomerStatement =
          @"
-         and CustomerId is null";
+         and CustomerId is null
+         and TaskDefinition.GRP_IDCus is null";
+
+      /// <summary>
+      /// Keeps customer tasks and user tasks alike, but drops tasks whose customer group currently
+      /// resolves to no customer. A task with such a group and a customer of its own stays, since
+      /// its CustomerId is not null.
+      /// </summary>
+      private const string OnlyCustomerOrUserTasksStatement =
+         @"
+         and (   CustomerId is not NULL
+              or TaskDefinition.GRP_IDCus is null)";
 
       private const string OnlyCustomersStatement =
          @"
@@ -426,9 +445,11 @@
       }
 
       /// <summary>
-      /// Maps the two flags to a condition: customer only gives CustomerId not null, user only
-      /// gives CustomerId null, and both true adds nothing. Both false appends "1 = 2", so for
-      /// example (false, false) loads no rows.
+      /// Maps the two flags to a condition: customer only gives CustomerId not null, and user only
+      /// gives CustomerId null without a customer group on the task. Both true accepts either kind.
+      /// A task whose customer group resolves to no customer, and which has no customer of its own,
+      /// passes in none of these cases. Both false appends "1 = 2", so for example (false, false)
+      /// loads no rows.
       /// </summary>
       private static string GetConditionTask(bool customerTasks, bool userTasks)
       {
@@ -445,6 +466,11 @@
          else if (!customerTasks && !userTasks)
          {
             condition = " and 1 = 2";
+         }
+         else
+         {
+            // Both kinds are wanted, but a task of an unresolved customer group is neither.
+            condition = OnlyCustomerOrUserTasksStatement;
          }
          
          return condition;
